The flags byte of a Top10 rule is worked out twice, once in the operand block and once in the trailing filter block, with only a comment asking that the two agree. Give that rule a single definition so the copies cannot drift apart. The written bytes must stay identical.

A Top10 rule stores the same two flags in two places of its payload. In the operand block, the Top10 case starts a local `flags` at 0, adds 1 when `npo()` is false and 2 when `npn()` is true, and stores the result. `WriteTopFilter` repeats both tests, but ORs the values straight into `destData`. Only a comment ties the two together. If someone changes one copy and misses the other, the record carries two contradictory descriptions of the same filter, and neither the compiler nor an exception points it out.

I want one small private static function that takes the `CellFormat11` and returns the flags byte, with both writers calling it. Sharing more than that does not pay off. Both places also write `npp()` as a short, but it directly follows the flags byte in each, and the bytes before the flags differ, since `WriteTopFilter` puts a 4 at its start and moves on by 3. A shared block writer would save one `Array.Copy` and blur two separate layouts.

The two places also store the byte differently: the operand block assigns it, while `WriteTopFilter` uses `|=`, which keeps any bits already in the array. I keep each operator as it is, so neither writer changes its effect on a buffer that is not zeroed. The offsets do not move either, so no size calculation has to follow. The comment about building the byte the same way loses its purpose, and its description of the bits belongs on the new function.

With `npo()` false and `npn()` true, both places give 3 today and still give 3 afterwards. With `npo()` true and `npn()` false, both add nothing, so a zeroed buffer holds 0 before and after. A test should run all four combinations of the two properties through `WriteFormulaRecord`, expecting 0, 1, 2 and 3, and check that the operand block and the trailing block hold the same value each time.

@@ -273,14 +273,7 @@
         {
             case CellKind7.Top10:
                 CellFormat11 filter = formatCell.arrf();
-                byte flags = 0;
-                // Bit 1 is set when npo() is false and bit 2 when npn() is true; WriteTopFilter
-                // builds its flags byte the same way.
-                if (!filter.npo())
-                    flags |= (byte)1;
-                if (filter.npn())
-                    flags |= (byte)2;
-                destData[destinationIndex] = flags;
+                destData[destinationIndex] = GetTopFilterFlags(filter);
                 Array.Copy(BitConverter.GetBytes((short)filter.npp()), 0, destData, destinationIndex + 1, 2);
                 break;
             // The four text kinds share one operand type code, so this byte is what tells them
@@ -492,6 +485,14 @@
     }
 
     /// <summary>
+    /// Flags byte of a Top10 filter: 1 is set when npo() is false and 2 when npn() is true.
+    /// </summary>
+    private static byte GetTopFilterFlags(CellFormat11 filter)
+    {
+        return (byte)((filter.npo() ? 0 : 1) | (filter.npn() ? 2 : 0));
+    }
+
+    /// <summary>
     /// Writes 6 bytes: the byte 4 at offset, the flags byte at +3 and npp() as a short at +4.
     /// </summary>
     private static int WriteTopFilter(CellFormat11 filter, byte[] destData, int offset)
@@ -499,10 +500,7 @@
         int destinationIndex = offset;
         destData[destinationIndex] = (byte)4;
         destinationIndex += 3;
-        if (!filter.npo())
-            destData[destinationIndex] |= (byte)1;
-        if (filter.npn())
-            destData[destinationIndex] |= (byte)2;
+        destData[destinationIndex] |= GetTopFilterFlags(filter);
         destinationIndex++;
         Array.Copy(BitConverter.GetBytes((short)filter.npp()), 0, destData, destinationIndex, 2);
         destinationIndex += 2;
